While the feed button is cooling down after a feed, the only sign is a grey tint. The player cannot see how long is left without pressing again and reading the refusal message. That message truncates, so 3.7 seconds left reads "Wait For 3 Seconds", and the last fraction of a second reads "Wait For 0 Seconds" even though feeding is still refused. The button should be able to show a live countdown (remaining whole seconds and a draining fill). The refusal message should round the same way. Scenes without these indicators must keep working.

The button keeps its cooldown in two fields. `isDark` says a cooldown is running, and `Delaytime` counts down from `startDelaytime`, which `Awake` fixes at 10. Each frame `Update` paints the button's own `Image` grey while `isDark` holds and subtracts `Time.deltaTime`. Once `Delaytime <= 0` it clears `isDark` and resets `Delaytime` to `startDelaytime`. Otherwise the image is painted white. The only place the remaining time becomes visible is `PressFeed`. When `isDark` is set it calls `messages.SetText("Wait For "+ (int)Delaytime+ " Seconds")` and refuses the feed.

That leaves two problems. The first is the missing feedback. A grey button says "not now" but not "for how long", and the player learns the time only by pressing and being refused. The second is the rounding. The `(int)` cast truncates toward zero. With `Delaytime` at 3.7 the player reads "Wait For 3 Seconds". With 0.4 left the player reads "Wait For 0 Seconds", which contradicts the refusal it comes with. The comment above that line even documents the truncation as expected behaviour.

I want one consistent notion of "seconds left" that both the message and any on-screen indicator use. It rounds up, so any fraction still counts as a whole second, and it never goes below zero. A small private helper, `RemainingSeconds`, returns `Mathf.Max(0, Mathf.CeilToInt(Delaytime))`. Under the new lines, 3.7 gives "Wait For 4 Seconds" and 0.4 gives "Wait For 1 Seconds". A fresh cooldown of exactly 10.0 still gives 10, so at the start of the countdown nothing changes.

For the indicator itself, the button gets two optional public fields: a `Text` label for the number and an `Image` for a draining fill. `UnityEngine.UI` is already imported, so both types are available without a new using line. Both are optional because existing scenes and the creature tests build a `Feed` without them. The tests wire `istamedAnimal`, `animalSignal`, `messages`, `playerInventory`, `enemyAI`, `FeedButton` and `forFeed`, then call `FeedButtonActive` and `PressFeed`. Nothing in that setup would assign a new field, so every access to the new fields has to tolerate them being empty. That check is not a generic guard. It is what makes the indicators opt-in.

I considered driving the fill through the button's own `Image` instead of a second one, but the code already uses that image for the grey and white tint. Changing its `fillAmount` would require its image type to be Filled and would make the whole button shrink away, which is not what a cooldown should look like. A separate image, typically a child overlay set to a radial or horizontal fill, keeps the tint logic exactly as it is. The same reasoning applies to the label. It is switched on and off via its `gameObject`, so it has to be a child of the button and not the button's own object, or hiding it would hide the button. I state that in the field comment.

The display logic lives in one private method, `RefreshCooldownDisplay`. It computes `counting` as `isDark && RemainingSeconds() > 0`. While counting, the label is active and shows the remaining whole seconds, and the fill image is enabled with `fillAmount` set to `Mathf.Clamp01(Delaytime / startDelaytime)`. It starts at 1 on a fresh cooldown and drains towards 0. When not counting, the label is deactivated and the fill is disabled and emptied. `startDelaytime` is always 10 after `Awake`, so the division is safe.

`Update` calls the refresh once per frame after the existing tint and countdown logic, so the indicator follows `Delaytime` every frame without touching how the countdown itself works. `Awake` calls it once after initialising `Delaytime`. In a scene where the label and fill are wired in the inspector, they then start hidden rather than showing whatever state they were authored in. `PressFeed` calls it right after setting `isDark = true`, so the countdown appears on the same frame as the feed instead of one frame later.

One edge case is the single frame where `isDark` is still true but `Update` has just driven `Delaytime` to zero or slightly below. `RemainingSeconds` returns 0 there, so `counting` is false and the label disappears instead of flashing "0". On the next frame `Update` clears `isDark`. If the player presses in exactly that frame, the refusal reads "Wait For 0 Seconds". That is still more honest than today, where the same text appears for almost a full second.

Refusals do not start or change the cooldown, and I keep it that way. The "No Enough Food" path and the cooldown refusal path leave `isDark` and `Delaytime` untouched. The existing test that presses with no food and asserts `isDark` stays false keeps passing, because that branch does not change. The only new work in `PressFeed` is on the successful path.

Nothing public is renamed. `isDark`, `Delaytime`, `FeedButtonActive` and `PressFeed` keep their signatures and meaning, and `isTamedAnimal` keeps its reference to `Feed` as before. The only caller-visible difference in existing behaviour is the wording of the cooldown refusal for fractional times, which is what the task asks for. I also rewrite the comment above that message and the header comment so they describe the rounding and the countdown, instead of the truncation that will no longer happen.

Setting the label text every frame while counting builds a short string per frame. For a single on-screen button that is negligible. I could update the text only when the whole-second value changes, but that would need more state for no visible gain.

A test should pin down three things. After a successful feed with a label and fill assigned, the label is active and reads "10", and the fill is enabled at amount 1. With `Delaytime` set to 3.7 and `isDark` true, `PressFeed` sends "Wait For 4 Seconds", and once `Update` runs the label reads "4". With neither indicator assigned, `PressFeed` and `Update` run exactly as before, including the no-food case leaving `isDark` false.

@@ -2,7 +2,8 @@
  * Animal interaction button. FeedButtonActive toggles a menu: an untamed animal shows the feed
  * button and its signal, a tamed one gets stop and follow. PressFeed spends one forFeed item,
  * plays a sound, spawns its popup and calls EnemyAI.Tame. It then starts a cooldown during which
- * this button is greyed and further feeding is refused with the remaining seconds.
+ * this button is greyed and further feeding is refused with the remaining seconds. If a cooldown
+ * label or fill image is assigned, the remaining time is also shown on the button while it runs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public bool isDark;
     public float Delaytime;
     private float startDelaytime;
+
+    // Optional cooldown indicators; either may be left empty and the grey tint still marks the
+    // cooldown. The label should sit on a child object, since it is hidden with SetActive. The
+    // fill should be a separate Image of type Filled, not this button's own Image.
+    public Text cooldownLabel;
+    public Image cooldownFill;
     void Awake()
     {
         // The cooldown is fixed at 10 seconds here, and Delaytime is reset to it.
@@ -36,6 +43,7 @@
 
         Delaytime = startDelaytime;
         feedAudio = GetComponent<AudioSource>();
+        RefreshCooldownDisplay();
     }
 
     void Update()
@@ -58,6 +66,8 @@
         {
             gameObject.GetComponent<Image>().color = new Color32(255,255,255,255);
         }
+
+        RefreshCooldownDisplay();
     }
 
     public void FeedButtonActive()
@@ -85,8 +95,8 @@
     {
         if (isDark)
         {
-            // The cast truncates, so 3.7 seconds left reads "Wait For 3 Seconds".
-            messages.SetText("Wait For "+ (int)Delaytime+ " Seconds");
+            // Rounded up like the countdown label, so 3.7 seconds left reads "Wait For 4 Seconds".
+            messages.SetText("Wait For "+ RemainingSeconds()+ " Seconds");
         }
         else if (playerInventory.itemList.Contains(forFeed) && forFeed.itemHeld > 0)
         {
@@ -106,10 +116,40 @@
 
             // The cooldown starts only after a successful feed, not after a refusal.
             isDark = true;
+            RefreshCooldownDisplay();
         }
         else
         {
             messages.SetText("No Enough Food");
         }
     }
+
+    // Whole seconds left in the cooldown, rounded up so the last fraction of a second still
+    // counts as one; never negative.
+    private int RemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(Delaytime));
+    }
+
+    // Shows the countdown while the cooldown runs and hides it otherwise. The label gets the
+    // remaining whole seconds, the fill drains from full to empty. Both are optional.
+    private void RefreshCooldownDisplay()
+    {
+        bool counting = isDark && RemainingSeconds() > 0;
+
+        if (cooldownLabel != null)
+        {
+            cooldownLabel.gameObject.SetActive(counting);
+            if (counting)
+            {
+                cooldownLabel.text = RemainingSeconds().ToString();
+            }
+        }
+
+        if (cooldownFill != null)
+        {
+            cooldownFill.enabled = counting;
+            cooldownFill.fillAmount = counting ? Mathf.Clamp01(Delaytime / startDelaytime) : 0f;
+        }
+    }
 }
